In the slot symbol strategy, the two ways of displaying a symbol, by index and by name, each spell out the same sequence: store the position, announce the start, hide overlays, make the new symbol current, show overlays. The overlay-hiding loop appears again when clearing, and the rule that skips ignored sub-strategies is restated in four separate loops. A fix to any step has to be made several times and is easily missed in one of them. Each step should be stated once, with no change in events, their order, overlays, remapping or highlights.

The two DisplaySymbol overloads do nearly the same job. Each stores ReelIndex and RowIndex, sends START_DISPLAY_SYMBOL when neither index is -1, hides the current symbol, hides overlays on every sub-strategy, makes the new symbol current and visible, and shows overlays if showOverlays is true. The code for these steps is written out in full in both, so they agree only for as long as whoever touches one remembers the other.

The repetition goes beyond that pair. Clear has its own copy of the loop that calls HideSymbolOverlay, and the test on IsIgnoredSubStrategy followed by continue sits in four loops: overlay showing in each overload, name remapping in GetSymbolName, and ShowHighlight. That test is a policy about which sub-strategies take part, and I want the policy in one place so that a new loop cannot forget it.

The obvious shortcut is to have the index overload resolve its name and call the name overload. I reject it because the two are not equivalent. The index overload records the index it was given, while the name overload records SymbolNames.IndexOf(symbolName). If a sub-strategy renames "B" to something absent from SymbolNames, delegation stores -1 where today the stored index is 1. A renamed symbol that exists elsewhere in the list stores the wrong position instead.

Delegation also disturbs the order of work. Today the index overload calls GetSymbolName after the old symbol and its overlays are hidden, so RemapSymbolName runs at that point. Resolving the name up front moves that call ahead of START_DISPLAY_SYMBOL and ahead of the hiding. A sub-strategy that looks at this object's state while remapping could notice, so I keep the call where it is.

So I extract the shared steps and leave each overload as a short sequence of them. BeginDisplaySymbol stores the position and sends the start event, HideSymbolOverlays and ShowSymbolOverlays own the two overlay loops, and SetCurrentSymbol writes currentSymbolIndex and CurrentSymbolName and then makes the symbol visible. What remains in each overload is mostly what really differs between them: where the name and the index come from.

For the ignore rule I add GetNonIgnoredSubStrategies, an iterator over SubStrategies that yields only those for which IsIgnoredSubStrategy is false. I prefer it to building a filtered list, since a list would run every check before the first sub-strategy is called. The iterator checks each entry only when the loop reaches it, which is exactly the interleaving of the present test and continue. A sub-strategy that changes its own name or the ignore configuration in mid-loop therefore has the same effect as now.

The iterator does cost one small object per loop. DisplaySymbol already allocates a two-element list for the start event whenever both indices are given, and ShowHighlight starts a coroutine per sub-strategy, so I consider that acceptable for a rule stated once. If it ever matters during fast spins, the iterator is the single spot to revisit.

Hiding must stay unfiltered. The present loops call HideSymbolOverlay on every sub-strategy with no ignore check, and only showing is filtered. HideSymbolOverlays therefore walks SubStrategies directly, and its comment says that ignored entries are included, because someone seeing the two helpers side by side may be tempted to make them symmetrical.

Two differences between the overloads look accidental, and I deliberately keep both. The first is the guard before hiding the old symbol: the index overload compares CurrentSymbolName with string.Empty, while the name overload uses string.IsNullOrEmpty. Those part ways for a null current name, where the index overload still goes on to SetSymbolVisibility. Folding the guards together changes that case, so the guard stays in each overload.

The second is the closing event. The name overload ends after its overlay step without sending END_DISPLAY_SYMBOL. Listeners may depend on that, and adding the event is a behaviour change that deserves its own decision. Once the overloads are short the gap looks like an oversight, so I say in the name overload's summary that the end event is not sent there. For the same reason the start helper is not paired with an end helper.

Take SymbolNames as "A", "B", "C", two sub-strategies of which the second is ignored, neither renaming anything, and "A" currently shown. DisplaySymbol(1, 2, 0) today stores 2 and 0, sends the start event with [2, 0], hides "A", hides overlays on both sub-strategies, resolves "B", stores index 1, asks for "B" to be shown, and shows the first sub-strategy's overlay only. With the helpers the calls are the same in the same order: BeginDisplaySymbol(2, 0), the guard hiding "A", HideSymbolOverlays over both, GetSymbolName(1), SetCurrentSymbol("B", 1), and ShowSymbolOverlays reaching only the first.

Now take DisplaySymbol("Bonus") with the default indices, where "Bonus" is not in SymbolNames. Today ReelIndex and RowIndex become -1, no start event is sent, IndexOf gives -1, and "Bonus" becomes the current name. Afterwards BeginDisplaySymbol(-1, -1) stores the same values and skips the event, and SetCurrentSymbol("Bonus", -1) records the same pair. An empty name still skips that step in both overloads, since the check on string.Empty stays outside the helper and the previous name and index remain stored. IndexOf also stays inside that check, so it is not evaluated for an empty name.

The helpers are private. Subclasses probably exist, and a private method adds nothing they could come to depend on and cannot collide with a name they already use. All public signatures and defaults keep their form. I know that a test in the program attaches SlotSymbolStrategy through AddComponent, and that works as before because neither the class nor its construction changes.

A useful test uses a recording sub-strategy pair, one of them ignored, and pins the sequence for both overloads: hide reaches both, while show, remapping and ShowHighlight reach only the one that is not ignored. It should also pin that the start event goes out only when both indices differ from -1, that a remapped name keeps the requested index, and that displaying by name sends no end event. Those are the points at which a later, more eager merging of the overloads would go wrong.

@@ -200,6 +200,67 @@
             return isIgnored;
         }
 
+        /// <summary>
+        /// Walks the sub-strategies that are not ignored, in list order. Each one is checked only
+        /// when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<ASlotSymbolSubStrategy> GetNonIgnoredSubStrategies()
+        {
+            foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
+            {
+                if (!IsIgnoredSubStrategy(subStrategy))
+                    yield return subStrategy;
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlays of every sub-strategy, ignored ones included.
+        /// </summary>
+        private void HideSymbolOverlays()
+        {
+            foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
+            {
+                subStrategy.HideSymbolOverlay(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlays of the sub-strategies that are not ignored.
+        /// </summary>
+        private void ShowSymbolOverlays()
+        {
+            foreach (ASlotSymbolSubStrategy subStrategy in GetNonIgnoredSubStrategies())
+            {
+                subStrategy.ShowSymbolOverlay(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the slot position, even when it is -1, and sends START_DISPLAY_SYMBOL only when
+        /// both indices are given.
+        /// </summary>
+        private void BeginDisplaySymbol(int reelIndex, int rowIndex)
+        {
+            ReelIndex = reelIndex;
+            RowIndex = rowIndex;
+
+            if (reelIndex != -1 && rowIndex != -1)
+            {
+                GE2GameManager.GetInstance().Events.DispatchEvent(ArtEvent.START_DISPLAY_SYMBOL, new List<int> { reelIndex, rowIndex });
+            }
+        }
+
+        /// <summary>
+        /// Records the symbol as the current one and makes it visible. The index is passed in,
+        /// because a remapped name need not match the entry at its index.
+        /// </summary>
+        private void SetCurrentSymbol(string symbolName, int symbolIndex)
+        {
+            currentSymbolIndex = symbolIndex;
+            CurrentSymbolName = symbolName;
+            SetSymbolVisibility(CurrentSymbolName, true);
+        }
+
 
         #region Properties
         public override SlotSymbolConfiguration ConfigurationData
@@ -293,10 +354,7 @@
                 SetSymbolVisibility(CurrentSymbolName, false);
             }
 
-            foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
-            {
-                subStrategy.HideSymbolOverlay(this);
-            }
+            HideSymbolOverlays();
 
             CurrentSymbolName = string.Empty;
             currentSymbolIndex = -1;
@@ -309,13 +367,7 @@
         /// </summary>
         public override void DisplaySymbol(int symbolIndex, int reelIndex = -1, int rowIndex = -1, bool showOverlays = true)
         {
-            ReelIndex = reelIndex;
-            RowIndex = rowIndex;
-
-            if (reelIndex != -1 && rowIndex != -1)
-            {
-                GE2GameManager.GetInstance().Events.DispatchEvent(ArtEvent.START_DISPLAY_SYMBOL, new List<int> { reelIndex, rowIndex });
-            }
+            BeginDisplaySymbol(reelIndex, rowIndex);
 
             if (CurrentSymbolName != string.Empty)
             {
@@ -324,10 +376,7 @@
                 SetSymbolVisibility(CurrentSymbolName, false);
             }
 
-            foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
-            {
-                subStrategy.HideSymbolOverlay(this);
-            }
+            HideSymbolOverlays();
 
             // The name goes through the sub-strategies' remapping, so the object shown can differ
             // from SymbolNames[symbolIndex].
@@ -336,22 +385,14 @@
             // name and index stay stored even though that object is now hidden.
             if (symbolName != string.Empty)
             {
-                currentSymbolIndex = symbolIndex;
-                CurrentSymbolName = symbolName;
-                SetSymbolVisibility(CurrentSymbolName, true);
+                SetCurrentSymbol(symbolName, symbolIndex);
             }
 
             // With showOverlays false, overlays stay hidden after the switch, since they were
             // hidden above regardless of this flag.
             if (showOverlays)
             {
-                foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
-                {
-                    if (IsIgnoredSubStrategy(subStrategy))
-                        continue;
-
-                    subStrategy.ShowSymbolOverlay(this);
-                }
+                ShowSymbolOverlays();
             }
 
             if (reelIndex != -1 && rowIndex != -1)
@@ -362,47 +403,29 @@
 
         /// <summary>
         /// Displays by name without remapping, so this can show entries from AdditionalSymbolNames
-        /// that have no index.
+        /// that have no index. Unlike the index overload, it does not send END_DISPLAY_SYMBOL.
         /// </summary>
         public override void DisplaySymbol(string symbolName, int reelIndex = -1, int rowIndex = -1, bool showOverlays = true)
         {
-            ReelIndex = reelIndex;
-            RowIndex = rowIndex;
-
-            if (reelIndex != -1 && rowIndex != -1)
-            {
-                GE2GameManager.GetInstance().Events.DispatchEvent(ArtEvent.START_DISPLAY_SYMBOL, new List<int> { reelIndex, rowIndex });
-            }
+            BeginDisplaySymbol(reelIndex, rowIndex);
 
             if (!string.IsNullOrEmpty(CurrentSymbolName))
             {
                 SetSymbolVisibility(CurrentSymbolName, false);
             }
 
-            foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
-            {
-                subStrategy.HideSymbolOverlay(this);
-            }
+            HideSymbolOverlays();
 
             
             if (symbolName != string.Empty)
             {
                 // IndexOf gives -1 for names found only in AdditionalSymbolNames.
-                currentSymbolIndex = SymbolNames.IndexOf(symbolName);
-                CurrentSymbolName = symbolName;
-                SetSymbolVisibility(CurrentSymbolName, true);
+                SetCurrentSymbol(symbolName, SymbolNames.IndexOf(symbolName));
             }
 
             if (showOverlays)
             {
-
-                foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
-                {
-                    if (IsIgnoredSubStrategy(subStrategy))
-                        continue;
-
-                    subStrategy.ShowSymbolOverlay(this);
-                }
+                ShowSymbolOverlays();
             }
 
            
@@ -423,11 +446,8 @@
             if (SymbolNames.Count > symbolIndex && symbolIndex > -1)
             {
                 symbolName = SymbolNames[symbolIndex];
-                foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
+                foreach (ASlotSymbolSubStrategy subStrategy in GetNonIgnoredSubStrategies())
                 {
-                    if (IsIgnoredSubStrategy(subStrategy))
-                        continue;
-
                     symbolName = subStrategy.RemapSymbolName(symbolName);
                 }
             }
@@ -440,11 +460,8 @@
         {
             // Each sub-strategy's coroutine is started on this object and runs alongside the
             // others. The method returns without waiting for any of them.
-            foreach (ASlotSymbolSubStrategy subStrategy in SubStrategies)
-            {
-                if (IsIgnoredSubStrategy(subStrategy))
-                    continue;
-
+            foreach (ASlotSymbolSubStrategy subStrategy in GetNonIgnoredSubStrategies())
+            {
                 StartCoroutine(subStrategy.ShowHighlight(this));
             }
         }
